Attachment reads and writes fail on Oracle. The data-access class for the attachment table branches on the database type, but the Oracle branches build exactly the same text as the other branches. That text quotes every column in square brackets, and Oracle does not accept square brackets. As a result, listing all attachments, conditional selects, lookups by key, inserts, updates and the per-application listing all fail there with a syntax error. These statements should produce SQL that Oracle accepts. The text sent to other databases should stay exactly as it is today.

Every generic method in this class has the same shape: `if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)`, with one format call in the branch and an identical call in the `else`. The comment in `SelectAll` says this openly: both branches produce identical SQL. The branch exists so Oracle can get different text, but it never does. The text it gets is built from `ColNames`, which is `[ID],[APP_INFO_CODE],[FILE_NAME],[SUFFIX_NAME],[FILE_PATH],[FILE_SIZE],[SEQ_NUM]`. `Update` has a hard-coded SET list and WHERE clause in the same bracketed style.

Square-bracket quoting is a SQL Server convention, and Oracle's parser rejects it. Take `SelectAll` on Oracle today. It sends "select [ID],[APP_INFO_CODE],[FILE_NAME],[SUFFIX_NAME],[FILE_PATH],[FILE_SIZE],[SEQ_NUM] from T_2_ATTACH_FILES", which fails at the first bracket. The catch block logs the error and rethrows it. The same failure reaches `SelectByCondation`, and through it `SelectOneByPrimary`. It also reaches `Insert` and `Update`. The budget-adjust logic calls `SelectOneByPrimary` and then `Insert` on attachments, and the apply-group logic calls `Update`, so on Oracle those flows break whenever attachments are involved.

`SelectAllByApplyInfoId` has the same fault without a branch at all. It formats `ColNames` straight into its statement, so Oracle gets brackets there as well. `DeleteByCondation`, `DeleteOneByPrimary` and `DeleteByApplyInfoId` use only `TableName` and a bare condition such as "ID=@ID", so they have no brackets and need nothing. The contract-code and group methods write plain names too.

My fix gives the Oracle branches an unquoted column list. I will add a second constant next to `ColNames` holding the same seven names in the same order, without brackets. The Oracle branches of `SelectAll`, `SelectByCondation` and `Insert` will use it. For `Update`, the SET list and the WHERE clause will be chosen by database type before the statement is built. The Oracle versions will read "APP_INFO_CODE=@APP_INFO_CODE,…" and "ID=@ID", and the bracketed versions will stay for everything else. `SelectAllByApplyInfoId` gains the same choice of column list, so its Oracle statement becomes "select ID,APP_INFO_CODE,… from T_2_ATTACH_FILES where  APP_INFO_CODE=@APP_INFO_CODE ORDER BY SEQ_NUM,FILE_NAME". The ORDER BY and the parameter stay exactly as they are.

Unquoted identifiers are safe on Oracle here because Oracle folds them to upper case, and these column names are already upper case. The statement therefore names the same columns the table defines. The result columns also come back in upper case, which matters for `DataRowToModel`. It looks columns up by names such as "ID", "FILE_NAME" and "SEQ_NUM", so rows read from an Oracle result map onto the model exactly as they do from SQL Server. Nothing in the mapping needs to change.

I considered dropping the brackets for every database, which would leave a single constant and let the `if` collapse. I decided against it. The requirement is that non-Oracle text stays byte for byte the same. `FILE_NAME` is also the name of a built-in T-SQL function, and the brackets remove any doubt about how SQL Server reads it. Another option is to strip brackets from the finished string at run time on Oracle. That would hide the real column list behind a text transformation and could also touch bracket characters inside a caller's `pCondation`. Double-quoted identifiers would also work, since the names are upper case, but they add nothing over plain names and make the text case-sensitive. A parallel unquoted list is the simplest choice, and it fills the branch the code already has.

I am deliberately leaving the `@` parameter prefix alone. The Oracle branches already use `@ID` and similar names, and so do the methods that never branch, such as `DeleteByGroupID` and `DeleteByContractCode`. The parameter collections are built with the same names. The data-access layer therefore probably translates or accepts `@` for Oracle; if it did not, none of this class's statements could run there. Changing the prefix here would also force every caller-supplied condition to change, which is a separate question.

In `Insert` I keep `paramNames` as one shared string. Only the column list differs, and the seven placeholders still line up one to one with either list, because the two constants hold the same names in the same order. That ordering has to be preserved exactly; if the lists ever drift apart, values would land in the wrong columns on one database only. I will put the new constant directly under `ColNames` so the two are read and maintained together.

For `Update`, the point of moving the two clauses into a branch is that the later `if` can pick them up unchanged. The set list still excludes ID, and the condition still matches on ID alone. The order in which parameters are added, with `@ID` last, stays as it is. A non-Oracle call produces the same "update T_2_ATTACH_FILES set [APP_INFO_CODE]=@APP_INFO_CODE,… where [ID]=@ID" as before.

The comment in `SelectAll` claiming the branches are identical becomes false, so I will rewrite it to say why the Oracle branch differs. The comment above the raw condition in `SelectByCondation` gets a short note for the same reason. The inline remark on `Update` about the SET list excluding ID stays true, and I keep it.

Edge cases are few. Conditions that callers pass into `SelectByCondation` or `DeleteByCondation` are inserted verbatim, so a caller who writes brackets in a condition will still fail on Oracle. That is the caller's text, and the conditions built inside this class ("ID=@ID", " APP_INFO_CODE=@APP_INFO_CODE") are already bracket-free. Return values, exception messages, logging text and the empty-to-null normalisation in `Insert` and `Update` are all untouched.

A test should set the database type to Oracle and assert that the statements issued by `SelectAll`, `SelectOneByPrimary`, `Insert`, `Update` and `SelectAllByApplyInfoId` contain no "[" or "]". Against a real Oracle schema, it should insert a model, read it back by key, update its file name and read it again. With the type set to SQL Server, the same calls should produce exactly the strings produced today.

@@ -27,6 +27,10 @@
         /// </summary>
         private const string ColNames = "[ID],[APP_INFO_CODE],[FILE_NAME],[SUFFIX_NAME],[FILE_PATH],[FILE_SIZE],[SEQ_NUM]";
         /// <summary>
+        /// 表 T_2_ATTACH_FILES 的所有列（Oracle 使用，不带方括号），列名顺序与 ColNames 一致。
+        /// </summary>
+        private const string OracleColNames = "ID,APP_INFO_CODE,FILE_NAME,SUFFIX_NAME,FILE_PATH,FILE_SIZE,SEQ_NUM";
+        /// <summary>
         /// 数据库中对应的表名
         /// </summary>
         private const string TableName = "T_2_ATTACH_FILES";
@@ -57,11 +61,11 @@
 
             try
             {
-                // Both branches produce identical SQL, so the database type makes no difference to
-                // this statement.
+                // Oracle rejects square-bracket identifiers, so it gets the plain column list;
+                // other databases keep the bracketed one.
                 if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
                 {
-                    strSQL = string.Format("select {0} from {1}", ColNames, TableName);
+                    strSQL = string.Format("select {0} from {1}", OracleColNames, TableName);
                 }
                 else
                 {
@@ -116,8 +120,9 @@
                 if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
                 {
                     // The condition is inserted after "where" as raw text. Its placeholders must
-                    // match the names added to pCollection.
-                    strSQL = string.Format("select {0} from {1} where {2}", ColNames, TableName, pCondation);
+                    // match the names added to pCollection. Oracle gets the column list without
+                    // square brackets, which it does not accept.
+                    strSQL = string.Format("select {0} from {1} where {2}", OracleColNames, TableName, pCondation);
                 }
                 else
                 {
@@ -177,7 +182,9 @@
             {
                 if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
                 {
-                    strSQL = string.Format("insert into {0}({1}) values({2}) ", TableName, strColNames, paramNames);
+                    // Same columns in the same order as ColNames, so the placeholders still line
+                    // up, but without the square brackets Oracle rejects.
+                    strSQL = string.Format("insert into {0}({1}) values({2}) ", TableName, OracleColNames, paramNames);
                 }
                 else
                 {
@@ -246,8 +253,19 @@
             string strSQL = string.Empty;
 
             // The SET list excludes ID, so Update changes every other column but never the key.
-            string strSetClause = "[APP_INFO_CODE]=@APP_INFO_CODE,[FILE_NAME]=@FILE_NAME,[SUFFIX_NAME]=@SUFFIX_NAME,[FILE_PATH]=@FILE_PATH,[FILE_SIZE]=@FILE_SIZE,[SEQ_NUM]=@SEQ_NUM";
-            string strCondationClause = "[ID]=@ID";
+            // Oracle rejects square-bracket identifiers, so it gets the same clauses without them.
+            string strSetClause;
+            string strCondationClause;
+            if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
+            {
+                strSetClause = "APP_INFO_CODE=@APP_INFO_CODE,FILE_NAME=@FILE_NAME,SUFFIX_NAME=@SUFFIX_NAME,FILE_PATH=@FILE_PATH,FILE_SIZE=@FILE_SIZE,SEQ_NUM=@SEQ_NUM";
+                strCondationClause = "ID=@ID";
+            }
+            else
+            {
+                strSetClause = "[APP_INFO_CODE]=@APP_INFO_CODE,[FILE_NAME]=@FILE_NAME,[SUFFIX_NAME]=@SUFFIX_NAME,[FILE_PATH]=@FILE_PATH,[FILE_SIZE]=@FILE_SIZE,[SEQ_NUM]=@SEQ_NUM";
+                strCondationClause = "[ID]=@ID";
+            }
 
             try
             {
@@ -447,8 +465,11 @@
             QueryParameterCollection param = new QueryParameterCollection();  
             param.Add("APP_INFO_CODE",pApplyInfoId);
 
+            // Oracle rejects square-bracket identifiers, so the column list follows the database
+            // type, as in the other selects.
+            string strColNames = (PersistenceProperty.DatabaseType == DatabaseType.Oracle) ? OracleColNames : ColNames;
             string strSQL;
-            strSQL = string.Format("select {0} from {1} where  APP_INFO_CODE=@APP_INFO_CODE ORDER BY SEQ_NUM,FILE_NAME", ColNames, TableName);
+            strSQL = string.Format("select {0} from {1} where  APP_INFO_CODE=@APP_INFO_CODE ORDER BY SEQ_NUM,FILE_NAME", strColNames, TableName);
             return DataAccess.ExecuteDataset(strSQL, param).Tables[0];
         }
         #endregion
